When something goes wrong in the database helper, callers get very little to work with. A missing or empty "UserAuthority" connection string surfaces as a bare NullReferenceException, or later as a vague connection error, instead of a clear configuration error. A failing query arrives as a SqlException with no trace of which SQL was sent. ExecuteSqlTran_1 reduces every failure to false and discards the cause. If the rollback itself fails, the method throws after all.

Wanted:
- A configuration error that names the missing or empty entry.
- Query failures that carry their statement text in the exception's Data under "Sql".
- Transaction failures exposed through a LastTranError property.
- ExecuteSqlTran_1 always returning false on failure, even when the rollback fails.

Right now the `ConnectionString` getter indexes `ConfigurationManager.ConnectionStrings["UserAuthority"]` and reads `.ConnectionString` straight off the result. The comment above it already admits the problem: when the entry is missing, the indexer returns null and the getter throws NullReferenceException. That message says nothing about configuration, so whoever meets it has to read this class to learn that a config entry is missing. An entry that exists but is empty or whitespace gets past the getter. The failure then comes later, when the connection is opened, and the message there still does not name the "UserAuthority" entry.

I want the getter to fetch the `ConnectionStringSettings` once and check it. If it is null, I throw a ConfigurationErrorsException saying the "UserAuthority" entry is missing from connectionStrings. If its string is null or whitespace, I throw the same exception type saying the entry's string is empty. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed. It is also the type a .NET developer expects for a bad config file. The messages are in Chinese to match the XML summaries, since the class is documented for Chinese-reading maintainers. The comment above the getter has to be rewritten, because it would otherwise still promise a NullReferenceException.

The second gap is in the four single-statement methods: `ExecuteDataTable`, `ExecuteReader`, `ExecuteNonQuery` and `ExecuteScalar`. Each passes a SqlException straight through. The exception's message tells you the server's complaint, such as an invalid column name, but not which of the many statements in a WinForms app produced it. Take `ExecuteNonQuery("UPDATE Users SET Nmae = @n", p)`. Today the caller gets a SqlException reading "Invalid column name 'Nmae'." and nothing else. After the fix they get the same exception, with the same type, message and stack trace, and `ex.Data["Sql"]` holds "UPDATE Users SET Nmae = @n".

I considered wrapping the SqlException in a new exception whose message includes the SQL. That would break any caller that catches SqlException today. Putting the text into `Exception.Data` and rethrowing with a bare `throw;` keeps the type and the original stack. Anything that only logs `ex.Message` sees no difference. Anything that wants the statement can read one key.

I put the key in a private constant and the assignment in a small static helper, `_AttachSql`, named like the existing `_CreateCommand`. That way the five call sites share one definition of where the text goes. The helper simply sets `ex.Data[SqlDataKey] = sql`; the exceptions it receives are fresh ones from SqlClient, so there is nothing to clobber.

In `ExecuteNonQuery` and `ExecuteScalar` I move `conn.Open()` inside the new try along with the execute. Then all four methods behave the same way: `Fill` opens the connection itself inside `ExecuteDataTable`, and `ExecuteReader` already opens inside its try. So any SqlException raised while running a statement carries that statement, even a login failure during open. That is slightly more than strictly needed, but it is consistent and harmless.

The getter is still evaluated in the `new SqlConnection(ConnectionString)` expressions, before any of these try blocks. A configuration error therefore is never tagged and never confused with a query error.

`ExecuteReader` has a special shape. Its bare `catch` closes the connection because no reader exists yet to own it. I keep that bare catch for everything else and put a `catch (SqlException ex)` before it. The new clause also closes the connection, then attaches the text and rethrows. The connection-closing guarantee is unchanged for every exception type.

`ExecuteSqlTran_1` is the worst case for diagnostics. Its catch rolls back and returns false, and the comment says outright that callers see only false. The boolean contract has to stay. Callers written against it treat false as the failure signal and do not expect exceptions. What I can add is a public `LastTranError` property with a private setter. It is reset to null at the start of every call and set to the caught exception on failure. While looping, I keep the text of the statement currently running in a local, `current`. I clear it to null just before `Commit`, so a failure in the commit is not blamed on the last statement. When `current` is non-null, its text is attached to the exception the same way as in the other methods.

Consider a list holding "INSERT INTO Roles VALUES ('a')" and "DELETE FROM Missing". Today the call returns false and nothing more is known. After the fix it still returns false. `LastTranError` is then a SqlException about the invalid object name, and its `Data["Sql"]` is "DELETE FROM Missing". A list containing only nulls and blanks still commits and returns true, with `LastTranError` null.

The same catch has a real hole: `tran.Rollback()` is called unguarded. If `Commit` throws, for instance because the connection dropped at that moment, the catch calls Rollback on a transaction that is already over. That throws InvalidOperationException out of a method whose summary promises true or false. The same happens when a severe server error kills the connection mid-loop. I wrap the rollback in its own try and swallow its failure. The original failure stays in `LastTranError` and false is returned. I do not claim in the comment what the server did with the work in that case, because a failed commit leaves that uncertain. I also widen the bare `catch` to `catch (Exception ex)` to get the exception object. Since CLR 2.0 wraps non-CLS throws, this catches exactly the same set.

A null `sqlList` deserves a mention. The `foreach` over it throws NullReferenceException inside the try, so the method already returns false. Now `LastTranError` will hold that exception with no Data entry, because `current` is still null. Failures in `conn.Open()` or `BeginTransaction` happen before the try. They propagate as they do today, and `LastTranError` stays at the null it was reset to. The summary gains a clause pointing at the property, and the catch comment is extended rather than replaced, since its claims about rethrowing and undoing earlier statements remain true.

Tests should pin down several things. With the "UserAuthority" entry removed, any method throws ConfigurationErrorsException. With it set to an empty string, the same type is thrown. A bad column in each of the four single-statement methods yields a SqlException whose `Data["Sql"]` equals the passed text. `ExecuteReader` still leaves no open connection after a failing statement. A transaction whose second statement fails returns false, leaves the first statement's row absent, and exposes the failing text through `LastTranError`. A subsequent successful call resets `LastTranError` to null.

@@ -20,11 +20,40 @@
     /// </summary>
     public class DB
     {
+        // Key under which the text of the failing statement is stored in an exception's Data.
+        private const string SqlDataKey = "Sql";
+
+        /// <summary>
+        /// 最近一次ExecuteSqlTran_1失败时的异常；成功或尚未调用时为null
+        /// </summary>
+        public Exception LastTranError { get; private set; }
+
         private string ConnectionString
         {
-            // The string is read on every call; a missing "UserAuthority" entry makes the indexer
-            // return null and this getter throw NullReferenceException.
-            get { return ConfigurationManager.ConnectionStrings["UserAuthority"].ConnectionString; }
+            // The string is read on every call; a missing or empty "UserAuthority" entry is
+            // reported as a ConfigurationErrorsException naming the entry.
+            get
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["UserAuthority"];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "配置文件中缺少名为 \"UserAuthority\" 的 connectionStrings 项。");
+                }
+                if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+                {
+                    throw new ConfigurationErrorsException(
+                        "配置文件中 connectionStrings 项 \"UserAuthority\" 的连接字符串为空。");
+                }
+                return settings.ConnectionString;
+            }
+        }
+
+        // Records the statement that was running on the exception, so a caller that catches it can
+        // tell which SQL failed. The exception's type, message and stack trace are left unchanged.
+        private static void _AttachSql(Exception ex, string sql)
+        {
+            ex.Data[SqlDataKey] = sql;
         }
 
         private SqlCommand _CreateCommand(SqlConnection conn, string sql, SqlParameter[] parms)
@@ -48,7 +77,15 @@
                 DataTable dt = new DataTable();
                 // Fill opens the closed connection itself and closes it again, so no Open call is
                 // needed here.
-                da.Fill(dt);
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (SqlException ex)
+                {
+                    _AttachSql(ex, sql);
+                    throw;
+                }
                 return dt;
             }
         }
@@ -66,6 +103,14 @@
                 conn.Open();
                 return _CreateCommand(conn, sql, parms).ExecuteReader(CommandBehavior.CloseConnection);
             }
+            catch (SqlException ex)
+            {
+                // A failure reported by SqlClient is closed the same way and also carries the
+                // statement text.
+                conn.Close();
+                _AttachSql(ex, sql);
+                throw;
+            }
             catch
             {
                 // If opening or executing fails, the connection is closed before rethrowing, since
@@ -82,8 +127,16 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                conn.Open();
-                return _CreateCommand(conn, sql, parms).ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    return _CreateCommand(conn, sql, parms).ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    _AttachSql(ex, sql);
+                    throw;
+                }
             }
         }
 
@@ -94,22 +147,33 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                conn.Open();
-                // Returns null when the query yields no rows and DBNull.Value when the first cell
-                // is NULL.
-                return _CreateCommand(conn, sql, parms).ExecuteScalar();
-            }
-        }
-
-        /// <summary>
-        /// 在一个事务中执行列表中所有非空SQL，全部成功则提交并返回true，任一失败则回滚并返回false
+                try
+                {
+                    conn.Open();
+                    // Returns null when the query yields no rows and DBNull.Value when the first cell
+                    // is NULL.
+                    return _CreateCommand(conn, sql, parms).ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    _AttachSql(ex, sql);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行列表中所有非空SQL，全部成功则提交并返回true，任一失败则回滚并返回false；
+        /// 失败原因见LastTranError
         /// </summary>
         public bool ExecuteSqlTran_1(ArrayList sqlList)
         {
+            LastTranError = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
+                string current = null;
                 try
                 {
                     foreach (object sql in sqlList)
@@ -120,17 +184,34 @@
                         {
                             continue;
                         }
-                        SqlCommand cmd = new SqlCommand(sql.ToString(), conn, tran);
+                        current = sql.ToString();
+                        SqlCommand cmd = new SqlCommand(current, conn, tran);
                         cmd.ExecuteNonQuery();
                     }
+                    current = null;
                     tran.Commit();
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The exception is not rethrown: callers see only false, and every earlier
-                    // statement in the list is undone.
-                    tran.Rollback();
+                    // statement in the list is undone. The exception is kept in LastTranError,
+                    // with the failing statement in its Data when one was running.
+                    if (current != null)
+                    {
+                        _AttachSql(ex, current);
+                    }
+                    LastTranError = ex;
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback fails when the transaction is already over, e.g. after a failed
+                        // Commit or a broken connection; the original failure stays the one
+                        // reported and false is still returned.
+                    }
                     return false;
                 }
             }
